SaveAttendenceNew is hard to follow because many of its locals are declared in one spot and only given a real value further down. The worst case is the HR recipient loop: fourteen allow and restrict lists are declared above it, blanked on every pass, then filled by long expressions that look up the same table cell twice. A slip in one column name there is easy to miss. Each of these values should be set where it is introduced, and each list read should be short and uniform. Saving and alerting must behave exactly as they do now.

The trouble in this method is one habit repeated in several spots: a local is introduced with no value, or with a throwaway one, and its real value arrives later. dtTime19000101, dtTime18991230 and tsTime are declared bare and assigned a few lines below. MaxBodyTempAllowed starts at 0 and is overwritten by the very next statement. Found is declared before the HR loop, yet it is only assigned once the loop has finished. None of this is wrong at run time, but it makes a reader hold names in mind that mean nothing yet.

The HR loop is where the habit really costs something. Fourteen strings, sGr to sCat and rGr to rCat, are set to empty on one long line above the loop, set to empty again at the top of every pass, and then assigned unconditionally. The second blanking does no work, because every one of the fourteen gets a fresh value before the check that reads them. The same holds for bProcess on its outer declaration: the loop sets it to false again before anything looks at it.

The assignments themselves are the other half of the problem. Each one fetches a cell through objAttenCaptureBodyTemp.dtHRList.Rows[m], converts and trims it, compares it with an empty string, and then does the whole fetch, convert and trim again to build the result. The column name therefore stands twice on every line. If someone copied a line and corrected only one of the two names, the emptiness test would look at one list and the result would come from another, and nothing would fail loudly. Removing that chance matters more to me than the shorter lines.

My plan is to give each local its value at its declaration and to move the list reading into one small private static method, ReadHrList, which takes the HR row and a column name. It converts and trims the cell once, then returns either the text between two commas or an empty string. The fourteen lines then differ only in the variable and a single column name, so a mismatch such as sDiv reading AllowDEPT stands out when scanning down the block.

Take an AllowBR cell holding " North,South ". Under the present expression the trimmed text is "North,South", which is not empty, so the cell is read a second time and sBr becomes ",North,South,". Under the new method the trimmed text is kept in a local, found not empty, and returned as ",North,South,". Only the outer spaces go in either form; a cell of "North, South" keeps the space after the inner comma and gives ",North, South," both before and after. I do not want to start trimming single entries here, since that would change who matches.

The blank cases need the same care, because the line right after the reads treats fourteen empty strings as a row without any filter and sets bProcess to true. A cell of three spaces trims to an empty string and must stay empty rather than turn into ",,". A DBNull cell goes through Convert.ToString, which gives an empty string, so it also ends up empty. The new method keeps the same conversion and the same comparison, so both inputs yield "" as they do today, and an unfiltered recipient is still recognised.

I considered folding the fourteen strings into a dictionary or an array keyed by column name. That would shrink the declarations further, but the long emptiness check right below uses the individual names, so every place that reads them would have to be rewritten as well. That is a larger change with more room for error, and it would blur a cleanup that is meant to leave results alone. Keeping the names lets the code that consumes the lists stand as it is.

I also keep the indexed for loop instead of switching to foreach. The index m is probably still wanted further down in the loop body, and the gain I am after comes from fetching the row once into hrRow at the top of each pass. With bProcess and the lists declared inside the loop body, the compiler itself guarantees that nothing leaks from one recipient to the next. The comment that speaks of resetting flags and lists has to say that instead, or it would describe code that no longer exists.

Errors should surface the same way. The lists are still read in the same order, starting with AllowGR and ending with RestrictCAT, so a table lacking one of these columns still fails at the first missing one with the exception the row indexer raises. The second lookup of a cell could never find anything the first had not, so dropping it hides no failure.

The remaining declarations are mechanical. For an entry time of 08:59 with zero seconds, dtTime19000101 is 1900-01-01 08:59:00, dtTime18991230 is 1899-12-30 08:59:00 and tsTime is 08:59:00 in both forms. MaxBodyTempAllowed takes the configured maximum directly, and the fallback that follows still turns a 0 into 120. Found becomes a declaration with its query on the same line, in the same block as the null check and the loop that use it.

Nothing changes for callers. SaveAttendenceNew is called without arguments from the swipe request code and the attendance API among others, and its signature stays put. The new method is private, so it adds nothing to the public surface. DailyAttendance is a partial class, though, so I still have to check that no other part already has a member called ReadHrList with the same parameters.

A test should pin down the list handling through the marks left on the HR table, since that is what an outsider can observe. One recipient with all fourteen cells blank or DBNull should be marked, and one whose AllowBR is " North,South " should be marked for an employee in North. Placing a recipient with no matching list straight after a marked one would confirm that the flag starts afresh on each pass. A configured maximum of 0 with a reading of 100 should still raise no alert.

@@ -72,15 +72,12 @@
                 // filled in below.
                 BraneBex.GetCommand(ref mCmd1);
 
-                DateTime dtTime19000101;
-                DateTime dtTime18991230;
-                TimeSpan tsTime;
                 // The same time of day is prepared in three forms because entry_time is bound
                 // differently for each database type, and only one form is used per call. The
                 // seconds here are already zero after the rounding above.
-                dtTime19000101 = new DateTime(1900, 01, 01, mEntry_Time.Hour, mEntry_Time.Minute, mEntry_Time.Second);
-                dtTime18991230 = new DateTime(1899, 12, 30, mEntry_Time.Hour, mEntry_Time.Minute, mEntry_Time.Second);
-                tsTime = new TimeSpan(mEntry_Time.Hour, mEntry_Time.Minute, mEntry_Time.Second);
+                DateTime dtTime19000101 = new DateTime(1900, 01, 01, mEntry_Time.Hour, mEntry_Time.Minute, mEntry_Time.Second);
+                DateTime dtTime18991230 = new DateTime(1899, 12, 30, mEntry_Time.Hour, mEntry_Time.Minute, mEntry_Time.Second);
+                TimeSpan tsTime = new TimeSpan(mEntry_Time.Hour, mEntry_Time.Minute, mEntry_Time.Second);
 
                 // OleDb binds "?" placeholders by position, not by name, so the column order here
                 // must match the order of Parameters.Add below, including the optional OriIn_out
@@ -211,8 +208,7 @@
                 // temperature, so NULL (zero) readings never trigger them.
                 if((CaptureBodyTemp == true) && (objAttenCaptureBodyTemp!=null) && (BodyTemp>0))
                 {
-                    decimal MaxBodyTempAllowed = 0;
-                    MaxBodyTempAllowed =objAttenCaptureBodyTemp.MaxBodyTempAllowed;
+                    decimal MaxBodyTempAllowed = objAttenCaptureBodyTemp.MaxBodyTempAllowed;
                     // A configured maximum of 0 means unset and falls back to 120. For example, a
                     // reading of 100 with maximum 0 is compared against 120 and sends no alert.
                     if ((MaxBodyTempAllowed == 0)) { MaxBodyTempAllowed =new decimal(120); }
@@ -226,51 +222,34 @@
                             // marker column, and the caller still sees the marks afterwards.
                             if ((objAttenCaptureBodyTemp.dtHRList.Columns.Contains("SendMail"))) { objAttenCaptureBodyTemp.dtHRList.Columns.Remove("SendMail"); }
                             objAttenCaptureBodyTemp.dtHRList.Columns.Add("SendMail");
-                            System.Collections.Generic.List<DataRow> Found;
-
-
-                            bool bProcess = false;
-                            string sGr = "", sBr = "", sDept = "", sDiv = "", sGrp = "", sUnit = "", sCat = "", rGr = "", rBr = "", rDept = "", rDiv = "", rGrp = "", rUnit = "", rCat = "";
+
                             // Goes through every HR row and decides whether that recipient should
                             // be alerted about this employee.
                             for (int m = 0; (m <= (objAttenCaptureBodyTemp.dtHRList.Rows.Count - 1)); m++)
                             {
-                                // All flags and lists are reset for each row so nothing carries
-                                // over from the previous recipient.
-                                bProcess = false;
-                                sGr = "";
-                                sBr = "";
-                                sDept = "";
-                                sDiv = "";
-                                sGrp = "";
-                                sUnit = "";
-                                sCat = "";
-                                rGr = "";
-                                rBr = "";
-                                rDept = "";
-                                rDiv = "";
-                                rGrp = "";
-                                rUnit = "";
-                                rCat = "";
+                                // The flag and the lists are declared inside the loop, so nothing
+                                // carries over from the previous recipient.
+                                DataRow hrRow = objAttenCaptureBodyTemp.dtHRList.Rows[m];
+                                bool bProcess = false;
 
                                 // Each non-empty list is wrapped in commas so that Contains only
                                 // matches whole entries. Example: AllowBR "North,South" becomes
                                 // ",North,South,", so ",North," matches but ",Nor," does not. Only
                                 // the whole value is trimmed, not each entry.
-                                sGr = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowGR"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowGR"]).Trim() + "," : "";
-                                sBr = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowBR"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowBR"]).Trim() + "," : "";
-                                sDept = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowDEPT"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowDEPT"]).Trim() + "," : "";
-                                sDiv = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowDIV"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowDIV"]).Trim() + "," : "";
-                                sGrp = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowGRP"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowGRP"]).Trim() + "," : "";
-                                sUnit =Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowUNIT"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowUNIT"]).Trim() + "," : "";
-                                sCat = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowCAT"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["AllowCAT"]).Trim() + "," : "";
-                                rGr = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictGR"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictGR"]).Trim() + "," : "";
-                                rBr = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictBR"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictBR"]).Trim() + "," : "";
-                                rDept = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictDEPT"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictDEPT"]).Trim() + "," : "";
-                                rDiv = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictDIV"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictDIV"]).Trim() + "," : "";
-                                rGrp =Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictGRP"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictGRP"]).Trim() + "," : "";
-                                rUnit = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictUNIT"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictUNIT"]).Trim() + "," : "";
-                                rCat = Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictCAT"]).Trim() != "" ? "," + Convert.ToString(objAttenCaptureBodyTemp.dtHRList.Rows[m]["RestrictCAT"]).Trim() + "," : "";
+                                string sGr = ReadHrList(hrRow, "AllowGR");
+                                string sBr = ReadHrList(hrRow, "AllowBR");
+                                string sDept = ReadHrList(hrRow, "AllowDEPT");
+                                string sDiv = ReadHrList(hrRow, "AllowDIV");
+                                string sGrp = ReadHrList(hrRow, "AllowGRP");
+                                string sUnit = ReadHrList(hrRow, "AllowUNIT");
+                                string sCat = ReadHrList(hrRow, "AllowCAT");
+                                string rGr = ReadHrList(hrRow, "RestrictGR");
+                                string rBr = ReadHrList(hrRow, "RestrictBR");
+                                string rDept = ReadHrList(hrRow, "RestrictDEPT");
+                                string rDiv = ReadHrList(hrRow, "RestrictDIV");
+                                string rGrp = ReadHrList(hrRow, "RestrictGRP");
+                                string rUnit = ReadHrList(hrRow, "RestrictUNIT");
+                                string rCat = ReadHrList(hrRow, "RestrictCAT");
                                 // A row with every allow and restrict list empty has no filter, so
                                 // that recipient is alerted for any employee.
                                 if ((sGr == "") && (sBr == "") && (sDept == "") && (sDiv == "") && (sGrp == "") && (sUnit == "") && (sCat == "") && (rGr == "") && (rBr == "") && (rDept == "") && (rDiv == "") && (rGrp == "") && (rUnit == "") && (rCat == "")) { bProcess = true; }
@@ -357,7 +336,7 @@
                             }
                             // Collects the marked recipients from the DataTable through LINQ to
                             // DataSet.
-                            Found = objAttenCaptureBodyTemp.dtHRList.AsEnumerable().Where(x => Convert.ToString(x["SendMail"]).Trim() == "Y").ToList();
+                            System.Collections.Generic.List<DataRow> Found = objAttenCaptureBodyTemp.dtHRList.AsEnumerable().Where(x => Convert.ToString(x["SendMail"]).Trim() == "Y").ToList();
                             if ((Found != null))
                             {
                                 foreach (DataRow row in Found)
@@ -408,5 +387,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads one allow or restrict list from an HR row, trimmed as a whole and wrapped in
+        /// commas. A blank or NULL list gives an empty string.
+        /// </summary>
+        private static string ReadHrList(DataRow hrRow, string columnName)
+        {
+            string list = Convert.ToString(hrRow[columnName]).Trim();
+            return list != "" ? "," + list + "," : "";
+        }
     }
 }
